The property setters on the note border each repeat the same steps: compare the incoming value with the stored one, return if nothing changed, store it, then raise PropertyChanged and sometimes refresh the background. The comparison is written three different ways, and the brush list's backing field sits far from its property. Adding or changing a property means copying this again, and getting one of the steps wrong is easy. Please fold the repeated compare-and-store into one shared path. Behaviour must stay the same, including when each property raises its event relative to the background refresh.

Five properties on this border share one setter shape. ImageBrushes, CrownImageSource, CenterPoint, IsNoteShape and JianPuNumber each check whether the new value equals the stored one, return early if it does, assign the backing field and call OnPropertyChanged. Three of them also call UpdateBackground. The comparison is spelled three ways: the static object Equals for the brush list and the crown image, Point.Equals for the centre point, and == for the bool and the int. The backing fields are scattered too. The list's field sits at the bottom of the region next to `_jianPuNumber`, while `crownImageSource` and `centerPoint` sit above their properties.

The real duplication is the compare-and-assign prefix, which all five setters share. The tail differs on purpose. ImageBrushes calls UpdateBackground first and OnPropertyChanged second. IsNoteShape and JianPuNumber raise the event first and refresh the background after. A subscriber to PropertyChanged can tell these apart by reading Background inside its handler. When UpdateBackground throws, the order also decides whether the event was already raised. The comment in IsNoteShape points at exactly that case: setting it to true while ImageBrushes is still null. So I must not flatten the tails into one shape.

That rules out the usual SetProperty helper, which compares, assigns and raises PropertyChanged in one call. Used on ImageBrushes, it would raise the event before UpdateBackground runs and change the order for that property. I could add a variant that takes a callback to run before notifying, but that is heavy for five properties in one small class. I'll use a private generic SetField<T>(ref T field, T value) instead. It returns false when the value equals the current one, and otherwise stores it and returns true. Each setter then keeps its own tail, in its own order.

For the comparison I use EqualityComparer<T>.Default, from System.Collections.Generic, which the file already imports. I need to check that it matches each existing spelling. For bool and int it is plain value equality, the same as ==. For IReadOnlyList<ImageBrush>, an interface type, the default comparer calls the first operand's Equals(object) after handling nulls, just as the static object.Equals does. Ordinary lists and arrays don't override Equals, so this stays reference equality. The comment on ImageBrushes stays true: a new list holding the same brushes still counts as a change. I only reword it to name the helper.

For ImageSource, which descends from DependencyObject, Equals is reference equality, and the comparer gives the same result. Two nulls compare equal in both, so assigning null to an unset crown still raises nothing.

For Point, the existing call is the static Point.Equals(Point, Point), which compares X and Y with double.Equals. The default comparer goes through the struct's own equality, and that probably comes down to the same X and Y comparison. The results match, including for NaN coordinates, because double.Equals treats NaN as equal to NaN.

The setters end up as follows. ImageBrushes returns early when SetField reports no change, then calls UpdateBackground and OnPropertyChanged in its current order. CrownImageSource and CenterPoint call OnPropertyChanged only when SetField returns true. IsNoteShape and JianPuNumber return early on no change, then raise the event and refresh the background, and the comment about a null ImageBrushes stays where it is. I also move the `_imageBrushes` field up beside its property, as `crownImageSource` and `centerPoint` already are, and drop the blank line between `centerPoint` and CenterPoint. The region then reads field then property for the first three properties.

One thing I won't do is fix the null ImageBrushes case the IsNoteShape comment describes. This is a pure refactor, and the comment must stay true. With my change, setting IsNoteShape to true while ImageBrushes is null still stores the flag, raises PropertyChanged, and then throws from UpdateBackground, exactly as before. That matters to the rest-note helper, which sets IsNoteShape and JianPuNumber on a fresh border. Its behaviour must be identical, and it is, since nothing about when UpdateBackground runs has changed.

A worked example: JianPuNumber starts at 0 and IsNoteShape is true. Setting JianPuNumber to 3 today fails the == test, stores 3, raises PropertyChanged for "JianPuNumber" and sets Background to ImageBrushes[3]. With SetField, the comparer sees 0 and 3 as different, so SetField stores 3 and returns true. The setter then raises the same event and sets the same brush. Setting 3 again does nothing in either version: no event and no background write.

A second example uses CenterPoint. The drag adorner reads CenterPoint.X when it builds its new point, so the stored value must be exact. Assigning a Point of (10, 20) over a stored (10, 20) raises nothing today and nothing after. Assigning (10, 25) stores the new point and raises PropertyChanged for "CenterPoint" in both. CallerMemberName still supplies the property name, because OnPropertyChanged is still called directly from inside each setter and not through the helper.

I need nothing outside this class. The public names, types and getters stay as they are, so the score drawer's object initialisers and the viewer's `is NoteBorder` check compile unchanged. SetField is private, so it adds no surface for other code. The file header still describes things correctly: the three background properties re-run UpdateBackground, and the crown and centre properties only store the value and notify.

A test should pin down the ordering, because that is what this refactor could most easily break. Subscribe to PropertyChanged and read Background inside the handler. For ImageBrushes the handler must already see the new brush. For JianPuNumber and IsNoteShape it must still see the old one. The test should also check that assigning an equal value raises no event for each of the five properties, including a null crown over null and an identical Point. A new list with the same brushes must still raise the event. Finally, setting IsNoteShape to true with no brushes must still throw after the event has been raised.

@@ -21,16 +21,16 @@
         }
 
         #region Property
+        IReadOnlyList<ImageBrush> _imageBrushes;
         public IReadOnlyList<ImageBrush> ImageBrushes
         {
             get => _imageBrushes;
             set
             {
-                // Equals compares list references here, so assigning a new list holding the same
+                // SetField compares list references here, so assigning a new list holding the same
                 // brushes still refreshes the background.
-                if (Equals(ImageBrushes, value))
+                if (!SetField(ref _imageBrushes, value))
                     return;
-                _imageBrushes = value;
                 UpdateBackground();
                 OnPropertyChanged();
             }
@@ -41,24 +41,19 @@
             get => crownImageSource;
             set
             {
-                if (Equals(crownImageSource, value))
-                    return;
-                crownImageSource = value;
-                OnPropertyChanged();
+                if (SetField(ref crownImageSource, value))
+                    OnPropertyChanged();
             }
         }
 
         Point centerPoint;
-
         public Point CenterPoint
         {
             get => centerPoint;
             set
             {
-                if (Point.Equals(centerPoint, value))
-                    return;
-                centerPoint = value;
-                OnPropertyChanged();
+                if (SetField(ref centerPoint, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -67,9 +62,8 @@
             get => _isNoteShape;
             set
             {
-                if (_isNoteShape == value)
+                if (!SetField(ref _isNoteShape, value))
                     return;
-                _isNoteShape = value;
                 OnPropertyChanged();
                 // IsNoteShape can be set before ImageBrushes, so setting it to true while
                 // ImageBrushes is still null makes UpdateBackground throw.
@@ -82,16 +76,13 @@
             get => _jianPuNumber;
             set
             {
-                if (_jianPuNumber == value)
+                if (!SetField(ref _jianPuNumber, value))
                     return;
-                _jianPuNumber = value;
                 OnPropertyChanged();
                 UpdateBackground();
             }
         }
         private int _jianPuNumber;
-
-        IReadOnlyList<ImageBrush> _imageBrushes;
         #endregion
         private void UpdateBackground()
         {
@@ -111,5 +102,16 @@
             // when there are no subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Stores value in field when it differs from the current value and reports whether it did.
+        // Raising PropertyChanged and refreshing the background stay with each setter, so every
+        // property keeps its own order of those two steps.
+        private bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
     }
 }
